When a saved document is removed in the document selection window, it is marked for deletion and there is no way to take that back inside the window. A user who removes the wrong one has to abandon the window and lose any other work in the grid, or let the deletion go through. Please let the user bring back saved documents removed in the current session from the grid's context menu, the most recent first, including when the grid has become empty. A restored document should return exactly as it was and become the current row. Rows never saved stay out of scope.

The removal routine treats two kinds of row differently. A row in the sNew state is taken out of viewEditable.Lines and is gone. Any other row stays in Lines, but its StateRecord is overwritten with eState.sDeleted, and then FillAll redraws the grid. The comment there says why it stays: Save passes it to the caller. The header says the caller performs the actual database writes, so a mistaken removal in this window ends as a real deletion once the user confirms.

The cause of the gap is that assignment. It replaces the state without keeping the old value anywhere, so after it runs nothing in the routine knows what the row was before. The object itself survives in Lines, which is what makes an undo cheap: the only thing lost is one property value. If I keep that value at the moment of removal, restoring is a matter of writing it back and redrawing.

I considered restoring to a fixed state, a constant meaning "loaded and unchanged". That would assume that every row that is not sNew carries that one state, and the condition in RemoveDocument does not promise it; it only separates sNew from everything else. Reading StateRecord before overwriting it avoids the guess. I keep the row together with a small action that writes the captured value back, so the pair on the stack is all that a restore needs, and the capture and its reversal sit next to each other in the code.

A stack fits the expected order. If a user removes A and then B, the first restore brings back B and the second brings back A. A single remembered row would lose A as soon as B went, and a list of removed documents to choose from would need a second grid or a submenu for what is normally a slip of the hand. Restoring everything at once would also be wrong for someone who meant to remove A but not B.

Take two saved documents, A and B. Today, removing A sets A.StateRecord to eState.sDeleted, and it keeps that value until the window closes, so it goes to the caller among the deleted rows. With the new code, the same removal also puts A and its earlier state on _removedDocuments, so Count goes from 0 to 1. Choosing the new menu entry pops A, puts the earlier state back and redraws. A is no longer sDeleted, so it does not go out as a deletion, and Count is 0 again.

The second case is a row that the user has just added and then removes. It is in the sNew state, so it still goes through viewEditable.Lines.Remove(row) and nothing is pushed; with no other removals Count stays 0 and the entry stays disabled. I leave these rows out deliberately. They hold nothing stored, they can be typed again, and bringing them back means inserting into Lines, at some position, rather than flipping a state. The caption says "salvo" so that the entry does not promise more than it does.

The menu handler needs care about order. At present the first thing it does is read the selected row, and it returns when there is none. If the contract has one saved document and the user removes it, the redrawn grid is probably empty, the row is null, and anything placed after that return never runs. That is precisely when an undo is wanted most. So the enabled flag is computed before the row is read, from _removedDocuments.Count > 0 alone: with one removal it is true, whatever is selected. The summary above the handler says that the menu is left as it was with no selected row; that stops being true, so it now speaks of the first item only.

The position of the new entry matters as well. The header already describes a rule about the first context menu item, so the menu is addressed by index, and the grid wrapper may well do the same with its own entries. Adding at the end shifts nobody. The entry has to be created after FormatGrid, because it joins the context menu that the grid carries, and before SetEvents, because that is where its Click is subscribed. It starts disabled, so it cannot fire before the first opening has evaluated it.

After a restore I move the focus to the restored row. The user sees what came back, which helps when several documents have similar descriptions, and it gives a predictable current row after the redraw. This has a consequence worth stating: the current row is probably also the one that OK links the draft to, so someone who had already chosen another document has to choose it again. The loop compares references over the data rows. If a filter hides the restored row, no handle matches and the focus stays where the redraw left it, which is harmless.

I ask for no confirmation on restoring, since it destroys nothing and can be reversed by removing the row again. I also leave the OK button alone: a removal is what makes a restore possible, so whatever the removal did to the button has already happened. Errors in the click handler go through ShowMessageError, as in the menu handler next to it.

Nothing changes for code that opens the window. The draft selection form builds it from the contract id and later takes it back as the sender, and an existing test finds it among the open forms by type; the constructor and public members keep their shape. The one visible difference is the extra entry at the bottom of the menu. The new caption probably needs an entry in the translation resources, which still has to be checked.

A test should pin down four things. Removing a saved document and restoring it gives back its former StateRecord, and after OK it is absent from ContractDocumentsToAdd. Removing A and then B restores B before A. Removing the only document still leaves the entry enabled when the menu opens. Removing a row that was never saved leaves it disabled. The first and third matter most, because they cover the captured state and the early return, the two places where a later rewrite could quietly break this.

@@ -2,7 +2,8 @@
  * Lets the user pick one document of a contract to link the draft to, while also adding new
  * documents or removing existing ones in the same grid. Every document with the given contract id
  * is loaded into an editable grid wrapper. Only rows in the new state can be edited, and only for
- * them is the first context menu item enabled. On a confirmed OK, Save stamps the contract id on
+ * them is the first context menu item enabled. The last menu item brings back saved documents
+ * removed in this form, the latest first. On a confirmed OK, Save stamps the contract id on
  * the chosen row and on new rows, validates them, and hands new and deleted rows to the caller
  * through ContractDocumentsToAdd along with SelectedContractDocument. The caller performs the
  * actual database writes.
@@ -54,6 +55,15 @@
         /// Created empty in the constructor and added to only by Save.
         /// </summary>
         private List<ContractDocument> _contractDocumentsToAdd { get; set; }
+        /// <summary>
+        /// Saved documents removed in this form, the latest on top, each with the action that gives
+        /// it back the state it had.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ContractDocument, Action>> _removedDocuments = new();
+        /// <summary>
+        /// Created after the grid is formatted, since it joins the grid's own context menu.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
         #endregion
 
         #region Properties
@@ -81,6 +91,7 @@
             // FormatGrid creates viewEditable, so SetEvents must run after it or subscribing to
             // its events would fail on null.
             FormatGrid(_contractId);
+            AddRestoreMenuItem();
             SetEvents();
         }
 
@@ -89,6 +100,7 @@
             viewDocument.GridControl.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
             viewDocument.ShowingEditor += ViewDocument_ShowingEditor;
             viewEditable.OnRemoveList += ViewEditable_OnRemoveList;
+            restoreMenuItem.Click += RestoreMenuItem_Click;
             // Adding a row switches the OK button to update mode, the same as a confirmed removal
             // does.
             viewEditable.OnAddList += (sender, e) => SetUpdateFormMode();
@@ -121,13 +133,17 @@
             });
         }
         /// <summary>
-        /// With no selected row the menu is left as it was. Otherwise its first item is enabled
-        /// only when that row is in the new state.
+        /// The restore item is enabled while there are removed documents to bring back. With no
+        /// selected row the first item is left as it was. Otherwise it is enabled only when that
+        /// row is in the new state.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             try
             {
+                // Set before the row check, so a removal that empties the grid can be undone too.
+                restoreMenuItem.Enabled = _removedDocuments.Count > 0;
+
                 var row = viewDocument.GetSelected<ContractDocument>();
                 if (row == null)
                     return;
@@ -209,9 +225,60 @@
             // deleted, so Save can pass it to the caller.
             if (Verify.IsEqualStateRecord(row, eState.sNew))
                 viewEditable.Lines.Remove(row);
-            else row.StateRecord = eState.sDeleted;
+            else
+            {
+                // Kept so that RestoreDocument can put back exactly the state the row had.
+                var previousState = row.StateRecord;
+                row.StateRecord = eState.sDeleted;
+                _removedDocuments.Push(new(row, () => row.StateRecord = previousState));
+            }
             // Redraws the grid from Lines after the change.
             viewEditable.FillAll();
+        }
+
+        /// <summary>
+        /// The item goes last because the menu is also addressed by position, through its first
+        /// item.
+        /// </summary>
+        private void AddRestoreMenuItem()
+        {
+            restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem
+            {
+                Text = LanguageExtension.i18n("Restaurar último documento salvo removido"),
+                Enabled = false
+            };
+            viewDocument.GridControl.ContextMenuStrip.Items.Add(restoreMenuItem);
+        }
+
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreDocument();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the saved document removed last and moves the focus to it.
+        /// </summary>
+        private void RestoreDocument()
+        {
+            var removed = _removedDocuments.Pop();
+            removed.Value();
+            viewEditable.FillAll();
+
+            for (var rowHandle = 0; rowHandle < viewDocument.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(viewDocument.GetRow(rowHandle), removed.Key))
+                {
+                    viewDocument.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
         #endregion
 
